The manufacturing specification shows either the net-diagram dimensions or an image of the product's form design, but it lays them out as if both were always shown. When a caller hides the diagram to print the image instead, the picture stays low on the page under an empty band where the diagram used to be. The image should move up into the diagram's place whenever the diagram is hidden, and go back below it when the diagram is shown again. Switching back and forth on the same report instance must keep working.

The constructor puts the diagram title label at h * 9 and the four dimension rows at h * 10 through h * 13. It then creates picture1 at h * 15, 7 wide and 4 tall. BisibleTenkaizu only loops over _tenkaizu and sets Visible on each control. The comment in that loop says outright that picture1 is not touched. So the picture keeps its top of h * 15 whether the diagram is shown or not.

The class summary describes the report as showing the diagram dimensions "or" the form-design image, so the two are alternatives. The order-entry page sets picture1.Image and then calls BisibleTenkaizu(false) or BisibleTenkaizu(true), which fits that reading. When the diagram is hidden, the title row and the four dimension rows are blank, and so is the empty row at h * 14. The image then starts six line heights below where the diagram started. That gap is the awkwardness to remove.

Here is a concrete case. After BisibleTenkaizu(false), picture1.Top is h * 15 today, and it stays h * 15 after a later BisibleTenkaizu(true). With the new code, BisibleTenkaizu(false) sets picture1.Top to h * 9, the diagram title's own row. BisibleTenkaizu(true) puts it back at h * 15, the same spot the constructor gives it. A freshly built report still places the picture at h * 15, because the diagram starts out visible. Callers that never hide the diagram therefore get the same layout as before.

To do this without repeating the magic numbers, I keep both positions in two readonly float fields, set in the constructor. _tenkaizuTop is h * 9 and is also used for the title label. _pictureTop is h * 15 and is also used in the Picture initializer. BisibleTenkaizu then chooses between the two with a single conditional assignment after its loop. Storing the positions, rather than computing them again from AReportCommon.LineHeight inside BisibleTenkaizu, keeps a single source for each number. If someone later moves the diagram, the picture follows without a second edit.

I considered two other options. One is to hide picture1 whenever the diagram is visible. That would change what callers see in a case they may rely on: an image set while the diagram is shown currently prints below it. The other is to mark the detail section as shrinkable and let hidden controls collapse. That depends on section settings I have not checked, and it would still leave the picture fixed at its own top. Moving only the picture's Top is the smallest change that closes the gap. It leaves the picture's Visible, Left, Width and Height exactly as the caller or the constructor set them.

Edge cases. Repeated calls with the same value are idempotent, since the assignment is absolute rather than relative. Toggling false then true, which the tests do in the opposite order, always ends at the position that matches the last call. A picture with no image moves harmlessly. The picture is still not added to _tenkaizu, so the Visible loop keeps skipping it.

Some comments need updating. The file header currently says BisibleTenkaizu works "without touching the picture", and that stops being true. The comment above the Picture creation should say that h * 15 is the position below the diagram and that hiding the diagram lifts the picture to the title row. The loop comment in BisibleTenkaizu stays accurate about Visible, and I extend it to say the picture's visibility is left alone. I also add a short Japanese comment, in the file's style, explaining the repositioning.

A test should pin down three things. After construction, picture1.Top equals AReportCommon.LineHeight * 15. After BisibleTenkaizu(false), it equals AReportCommon.LineHeight * 9. After a following BisibleTenkaizu(true), it is back at LineHeight * 15. In every case picture1.Visible should be unchanged, so that nobody later "fixes" the method by hiding the image along with the diagram.

@@ -3,8 +3,9 @@
  * caption and value pairs for the order fields, and AddTenkaizu places rows of net-diagram
  * dimensions, recording every diagram control in _tenkaizu. A Picture below the diagram is exposed
  * as picture1 so callers can supply an image, and BisibleTenkaizu shows or hides the diagram
- * controls as a set without touching the picture. SetDataSource binds the table and SetCompanyName
- * fills the title TextBox.
+ * controls as a set, leaving the picture's visibility alone but moving it up into the diagram's
+ * place while the diagram is hidden. SetDataSource binds the table and SetCompanyName fills the
+ * title TextBox.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,16 @@
         /// 展開図の部品
         /// </summary>
         private readonly List<ARControl> _tenkaizu = new List<ARControl>();
+
+        /// <summary>
+        /// 展開図の見出しの位置（展開図を隠したときの画像の位置）
+        /// </summary>
+        private readonly float _tenkaizuTop;
+
+        /// <summary>
+        /// 展開図を表示しているときの画像の位置
+        /// </summary>
+        private readonly float _pictureTop;
 
         /// <summary>
         /// 帳票設計の画像
@@ -69,7 +80,8 @@
             AddItem(detail, 4, h * 7, "商品備考", "sbiko", "");
 
             // 展開図（A式の各面の寸法）
-            _tenkaizu.Add(AReportCommon.AddLabel(detail, "展開図", 0, h * 9, 1));
+            _tenkaizuTop = h * 9;
+            _tenkaizu.Add(AReportCommon.AddLabel(detail, "展開図", 0, _tenkaizuTop, 1));
             // Row h*8 stays empty, the diagram title sits at h*9, and the dimension rows take h*10
             // to h*13.
             AddTenkaizu(detail, h * 10, ("面1", "c01"), ("面2", "c02"), ("面3", "c03"), ("面4", "c04"), ("のりしろ", "c09"));
@@ -77,9 +89,11 @@
             AddTenkaizu(detail, h * 12, ("面1+2", "c10"), ("面3+4", "c11"), ("流れ合計", "c12"), ("巾合計", "c13"));
             AddTenkaizu(detail, h * 13, ("面1+2+のりしろ", "cx01"), ("高さ+下フラップ", "cx02"));
 
-            // The picture is placed at h*15, 7 wide and 4 tall, is not added to _tenkaizu, and
-            // gets no image here; callers set one through picture1.
-            picture1 = new Picture { Left = 0, Top = h * 15, Width = 7, Height = 4 };
+            // The picture starts at h*15 below the diagram, 7 wide and 4 tall, is not added to
+            // _tenkaizu, and gets no image here; callers set one through picture1. While the
+            // diagram is hidden, BisibleTenkaizu moves it up to the diagram's title row.
+            _pictureTop = h * 15;
+            picture1 = new Picture { Left = 0, Top = _pictureTop, Width = 7, Height = 4 };
             detail.Controls.Add(picture1);
         }
 
@@ -133,9 +147,12 @@
             foreach (ARControl c in _tenkaizu)
             {
                 // Visible is applied to the title label and to each caption and value pair, but
-                // not to picture1.
+                // not to picture1, whose visibility stays as the caller left it.
                 c.Visible = visible;
             }
+
+            // 展開図を隠すときは画像を展開図の位置へ上げ、表示するときは展開図の下へ戻す
+            picture1.Top = visible ? _pictureTop : _tenkaizuTop;
         }
     }
 }
